A tutorial step that points at a named object looks for it only once, when the step appears. If the object is not there yet, for instance because its window is still opening, nothing reports its press and a tap on the window is ignored, so the player is stuck. If the object moves or disappears later, the finger stays where it was.

The step should pick the object up when it turns up, keep the finger on it while it moves, and cope with it going away. If it stays missing for about five seconds, a tap should move on.

The weak spot is the part of ShowItem that deals with pointToGameObject. It calls GameObject.Find once, while the step is being put on screen, and everything afterwards depends on that single answer: whether the finger shows, where it stands, and which object gets the press receiver. GameObject.Find only returns active objects, so a button in a window that opens a moment later counts as absent for the whole life of the step.

That alone would be a cosmetic fault, but OnMaskClick makes it a dead end. Its condition returns early whenever item.pointToGameObject is not empty, and it does not ask whether the object was ever found. With no object there is no receiver to report a press, and with a name configured no tap counts either. Such a step has no way forward left to the player.

Take a step that names "PlayButton", has displayPoint false, and appears while that button is still inactive. Today target is null, the finger is switched off, SetPressReceiver gets null, and each tap on the mask returns at the condition because the name is a non-empty string. If the button becomes active a second later, nothing notices it.

With the new behaviour, suppose that step appears when the real-time clock reads 100.0. The first search fails, m_missingSince becomes 100.0 and the next search is due at 100.25. If the button becomes active at 101.1, the first search due after that finds it, the finger appears on it and the receiver goes onto it. If it never comes, a tap at 103.0 still does nothing, since only 3 seconds have passed, while a tap at 105.0 or later ends the step.

The second fault is the stationary finger. m_finger.position is copied from the target once. If a button is caught at x = 2.0 while its panel slides to x = 0.5, the finger stays at 2.0 and points at empty space. Comparing the target's position with the last one used, each frame, brings the finger along to 0.5.

All this needs a call per frame. Whether the base window offers one still has to be checked, so I prefer not to lean on it. A tiny MonoBehaviour that forwards LateUpdate to a callback is enough, and the file already works with Unity objects directly. LateUpdate is the better moment because the target has normally done its moving in Update by then, so the finger does not trail a frame behind.

The ticker has to sit on something that stays active when the finger itself is switched off, otherwise the search would stop in exactly the case that needs it. The finger's parent serves for that. It is probably the window's own root or a holder just beneath it. Should it keep ticking after the window hides, FollowTarget returns at once, because CurrentItem is null when Visible is false.

I considered simply letting a tap end any step whose object was not found at the start. It is much smaller, but it would let a hasty tap skip a step whose button is half a second away, and the finger would still never reach that button. Searching first and offering the tap only after a wait keeps the lesson intact in the ordinary case and saves the player in the broken one. Five seconds is a judgement: longer than a window should need to open, short enough that nobody gives up on the game.

Searching every frame would also work, but GameObject.Find goes through the scene by name, so I limit it to once per quarter second, and only while the object is missing. The clock is Time.realtimeSinceStartup rather than accumulated deltaTime, because a tutorial may be shown while the time scale is zero, and the wait must not freeze along with the game.

Disappearance has two forms. A destroyed object compares equal to null, and a hidden one has activeInHierarchy false; both count as missing, restart the wait and trigger a search straight away. For a hidden object I keep the reference and its receiver, so if it comes back the very next tick sees it and its press is not lost in the gap before a search. If a different active object with that name is found instead, SetTarget hands it to SetPressReceiver, which moves the reporting over.

While the object is missing, the finger falls back to what ShowItem already does without a target: it shows at item.point if displayPoint is set, and is hidden otherwise. PlaceFinger holds that rule for both the first display and later changes, so they cannot drift apart. It is called again only when the object appears, disappears or moves, which leaves a still finger alone in case it carries an animation of its own.

Move steps keep their own rule. The IsMoveStep test in OnMaskClick stays ahead of the new one, so a tap never ends a step that asks for a move, however long its object is missing. FollowTarget also stands aside while m_holding is set, so the finger is not brought back while the board settles. Finish and EndFTUE now drop the target as well as the receiver, leaving no stale object for the next tutorial.

For callers the surface is the same. The board, the game state and the login state load steps and show them as before, and the tests that tap the mask to get through plain speech steps still can, because a step without a named object takes the same path through the condition. The differences a caller can notice are the late pickup, the moving finger and the tap that works after the wait.

A test should pin down four things: an object activated after the step appears receives the finger, and its press ends the step; a moved object takes the finger with it; a tap on a step with a missing object does nothing at first and ends it once five seconds have passed; and a tap while the object is present never ends the step, even much later. A case where the object is hidden and shown again would guard the restart of the wait.

@@ -9,6 +9,9 @@
 /// points at an object, on the press of that object (FtueManager.OnPress), or, when it asks for a
 /// move on the board, once the move is made and the board has settled (the step is "holding" in
 /// between). After the last step the window hides and the callback of ShowFTUE runs.
+/// An object pointed at may turn up after its step, move, or go away again: the window searches
+/// for it while it is missing and keeps the finger on it while it is there. When it stays missing
+/// for TargetTimeout seconds, a tap on the window ends the step, so that the player is never stuck.
 /// </summary>
 public class UIFTUENew : UIWindow
 {
@@ -24,6 +27,26 @@
     private UISprite m_highLight;
     private FtuePressReceiver m_pressReceiver;
 
+    /// <summary>
+    /// Seconds between two searches for a missing object.
+    /// </summary>
+    private const float SearchInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds an object may be missing before a tap on the window ends its step.
+    /// </summary>
+    private const float TargetTimeout = 5f;
+
+    // The object the current step points at. It is kept while it is only hidden, so that it is
+    // followed again as soon as it comes back.
+    private GameObject m_target;
+    private bool m_targetShown;
+    private Vector3 m_targetPosition;
+
+    // Both in real time: the tutorial may show while the game time stands still.
+    private float m_missingSince;
+    private float m_nextSearch;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -33,6 +56,10 @@
         m_finger = GetChildComponent<Transform>("Finger");
         m_highLight = GetChildComponent<UISprite>("HighLight");
         AddChildComponentMouseClick("Mask", OnMaskClick);
+
+        // Not on the finger itself: the search goes on while the finger is hidden.
+        FtueFrameTicker ticker = m_finger.parent.gameObject.AddComponent<FtueFrameTicker>();
+        ticker.OnTick = FollowTarget;
     }
 
     /// <summary>
@@ -67,6 +94,11 @@
         get { return Visible && m_index < m_items.Count ? m_items[m_index] : null; }
     }
 
+    private static bool PointsAtObject(FtueItem item)
+    {
+        return !string.IsNullOrEmpty(item.pointToGameObject);
+    }
+
     private static bool IsMoveStep(FtueItem item)
     {
         return item.from != item.to;
@@ -84,18 +116,7 @@
             m_head.spriteName = item.headImage;
         }
 
-        // The finger points at the object named, else at the configured point.
-        GameObject target = string.IsNullOrEmpty(item.pointToGameObject) ? null : GameObject.Find(item.pointToGameObject);
-        m_finger.gameObject.SetActive(item.displayPoint || target != null);
-        SetPressReceiver(target);
-        if (target != null)
-        {
-            m_finger.position = target.transform.position;
-        }
-        else
-        {
-            m_finger.localPosition = item.point;
-        }
+        StartPointing(item);
 
         bool highLight = item.highlightArea != null && item.highlightArea.Count > 0;
         m_highLight.gameObject.SetActive(highLight);
@@ -111,8 +132,107 @@
     }
 
     /// <summary>
+    /// Points the finger for a step that begins to show. An object that is not there yet is
+    /// searched for from now on (FollowTarget).
+    /// </summary>
+    private void StartPointing(FtueItem item)
+    {
+        float now = Time.realtimeSinceStartup;
+        m_missingSince = now;
+        m_nextSearch = now + SearchInterval;
+        SetTarget(PointsAtObject(item) ? GameObject.Find(item.pointToGameObject) : null);
+        PlaceFinger(item);
+    }
+
+    /// <summary>
+    /// Runs every frame: keeps the finger on the object pointed at, and searches for the object
+    /// while it is missing, be it not created yet, hidden or destroyed.
+    /// </summary>
+    private void FollowTarget()
+    {
+        FtueItem item = CurrentItem;
+        if (item == null || m_holding || !PointsAtObject(item))
+        {
+            return;
+        }
+
+        bool wasShown = m_targetShown;
+        m_targetShown = m_target != null && m_target.activeInHierarchy;
+        if (!m_targetShown)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (wasShown)
+            {
+                // Gone just now: the wait starts again, with a search at once.
+                m_missingSince = now;
+                m_nextSearch = now;
+            }
+            SearchTarget(item, now);
+        }
+
+        // A finger that is already right is left alone.
+        if (m_targetShown != wasShown || (m_targetShown && m_target.transform.position != m_targetPosition))
+        {
+            PlaceFinger(item);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the step's object, at most once per SearchInterval.
+    /// </summary>
+    private void SearchTarget(FtueItem item, float now)
+    {
+        if (now < m_nextSearch)
+        {
+            return;
+        }
+        m_nextSearch = now + SearchInterval;
+        GameObject target = GameObject.Find(item.pointToGameObject);
+        if (target != null)
+        {
+            SetTarget(target);
+        }
+    }
+
+    /// <summary>
+    /// The object to follow and to take the press from; null for none.
+    /// </summary>
+    private void SetTarget(GameObject target)
+    {
+        m_target = target;
+        m_targetShown = target != null;
+        SetPressReceiver(target);
+    }
+
+    /// <summary>
+    /// The finger points at the object named while that is there, else at the configured point.
+    /// </summary>
+    private void PlaceFinger(FtueItem item)
+    {
+        m_finger.gameObject.SetActive(item.displayPoint || m_targetShown);
+        if (m_targetShown)
+        {
+            m_targetPosition = m_target.transform.position;
+            m_finger.position = m_targetPosition;
+        }
+        else
+        {
+            m_finger.localPosition = item.point;
+        }
+    }
+
+    /// <summary>
+    /// Whether the object pointed at has been missing for so long that the step no longer
+    /// insists on its press.
+    /// </summary>
+    private bool IsTargetOverdue()
+    {
+        return !m_targetShown && Time.realtimeSinceStartup - m_missingSince >= TargetTimeout;
+    }
+
+    /// <summary>
     /// The object pointed at reports its press (FtuePressReceiver, to FtueManager.OnPress) while
-    /// its step shows; the one of the step before is turned off.
+    /// its step shows; the one that reported before is turned off.
     /// </summary>
     private void SetPressReceiver(GameObject target)
     {
@@ -152,7 +272,7 @@
 
     private void Finish()
     {
-        SetPressReceiver(null);
+        SetTarget(null);
         m_items.Clear();
         m_index = 0;
         m_holding = false;
@@ -166,12 +286,17 @@
     }
 
     /// <summary>
-    /// A tap on the window ends a step that waits for neither a move nor an object's press.
+    /// A tap on the window ends a step that waits for neither a move nor an object's press. An
+    /// object that stays missing is not waited for any longer than TargetTimeout.
     /// </summary>
     private void OnMaskClick()
     {
         FtueItem item = CurrentItem;
-        if (item == null || m_holding || IsMoveStep(item) || !string.IsNullOrEmpty(item.pointToGameObject))
+        if (item == null || m_holding || IsMoveStep(item))
+        {
+            return;
+        }
+        if (PointsAtObject(item) && !IsTargetOverdue())
         {
             return;
         }
@@ -264,8 +389,25 @@
         m_index = 0;
         m_holding = false;
         m_onEnd = null;
-        SetPressReceiver(null);
+        SetTarget(null);
         HideHighLight();
         HideWindow(true);
     }
 }
+
+/// <summary>
+/// Calls OnTick once a frame while its object is active, after the objects of the scene have
+/// moved (LateUpdate). UIFTUENew follows the object it points at with it.
+/// </summary>
+public class FtueFrameTicker : MonoBehaviour
+{
+    public Action OnTick;
+
+    private void LateUpdate()
+    {
+        if (OnTick != null)
+        {
+            OnTick();
+        }
+    }
+}
